The best distance is not recorded reliably. Once the player stops running, the camera's stop handling never runs again in that scene. If the player starts running again after a stop, for example after a revive, a second stop does not lift the camera and does not save the new, longer distance. A race that ends in the Finished or ranking state without the player ever stopping saves nothing at all. Every real end of a run should lift the camera as before and write the distance when it beats the stored record.

While the game state is Playing, Update has two paths. When `StopRun` is false, the camera follows the player, computes `distanceTravelledFloat` and `distanceTraveled`, and updates the HUD. When `StopRun` is true, a block guarded by `failed` lifts the camera to height 8 and 10 units back (only when `runOnGround` is set), sets `failed = true` and calls `distanceFun`. `distanceFun` writes `distanceTraveled` to `PlayerPrefs` under `GameEnums.Distance` if it is larger than the stored value. Outside Playing, the Finished and InRankingPage branch only glides the camera toward `EndCamPos`.

The first weakness is that `failed` is set once and never cleared. It starts false, becomes true on the first stop, and nothing in the running path resets it. Any later stop in the same scene skips both the camera lift and the save. Take single-player: the player stops at z = 102, so `distanceTraveled` is 26 and 26 is stored. After a revive they run on to z = 200, which is 50, and stop again. With the present lines `failed` is still true, so the stored best stays 26 and the camera does not lift.

The second weakness is that only the stop branch saves. If the state moves from Playing to Finished while `StopRun` is still false, the Playing branch stops running and the Finished branch never calls `distanceFun`. A player who reaches z = 160 (40 in single-player) and finishes without stopping leaves the record untouched, even though finishing is the best way a run can end. Both weaknesses share one cause: the code assumes the only way a run ends is a single stop.

For the first problem I clear `failed` at the top of the running path. Every frame in which `StopRun` is false sets `failed = false`, so the next stop runs the handling again: one lift and one save per stop, as the comment there already intends. The camera does not jump repeatedly during a single stop, because `failed` stays true until the player actually runs again. I also rewrite that comment so it says "once per stop" and mentions the reset, because "run once" would become false.

For the second problem I add a private `distanceSaved` flag. The running path sets it to false right after it computes a fresh distance. `distanceFun` sets it to true at the end, whether or not the value beat the record, because the question it answers is "has this distance been offered to the record", not "was it written". The Finished/InRankingPage branch calls `distanceFun` only while `distanceSaved` is false. The call therefore happens once when the race ends. It does not happen at all if the stop branch already saved that same distance, and the branch does not read `PlayerPrefs` on every frame of the end-screen glide.

I considered calling `distanceFun` on every Finished frame and relying on its greater-than check. That would be correct, but it reads preferences every frame and hides the fact that the save is meant to be a single event. Saving from the running path every frame would also work, but it would write preferences constantly during play. Clearing `failed` from `Start` alone does not help, because the revive case happens within one scene and needs no new `Start` call.

`distanceSaved` starts as true, not false. `distanceTraveled` is static, so after a scene load it still holds the previous run's value until this camera computes a distance of its own. If the state were Finished before any Playing frame, a false initial value would resave that stale number. Starting at true means the end-of-race save can fire only after this instance has measured something. Saving a stale value could never lower the stored best, since `distanceFun` only writes larger values, but it could credit a distance to the wrong run.

The modes are treated alike, as the stop branch already does. Multiplayer distances (`startPoint` plus z/10) are saved at finish just as they are saved on a stop today. A negative `distanceTraveled` is offered to `distanceFun`, but the greater-than check against a stored value that is at least 0 keeps it out, as it does now. With the new lines, the two examples give 50 stored after the second stop and 40 stored after the finish. The first stop in a fresh scene behaves exactly as before: lift, save 26, particles play.

Nothing that other parts of the program use changes. `mee`, `runOnGround`, `runOnballs`, `magnetIcon`, `rankspos` and the static `distanceTraveled` keep their names and meanings. `distanceFun` stays private and still writes only a new maximum under the same key. The existing expectation that `distanceTraveled` equals the stored distance after a stop with a new best still holds, because the stop branch calls `distanceFun` exactly as before.

A test should cover three cases. First, stop, resume and stop again at a larger distance: the stored best must equal the second value. Second, run and switch the state to Finished without a stop: after one Update the stored best must equal `distanceTraveled`, and further Finished frames must not change it. Third, a stop followed by Finished must leave exactly the value from the stop.

@@ -16,7 +16,16 @@
 		public GameObject dropsEffect;
 		public GameObject magnetIcon;
 		public GameObject endParticle;
+		/// <summary>
+		/// Set when the player stops running. It is cleared again as soon as the player runs again,
+		/// so a later stop lifts the camera and saves the distance once more.
+		/// </summary>
 		bool failed = false;
+		/// <summary>
+		/// True when the current distanceTraveled has already been passed to distanceFun. It starts
+		/// true so nothing is saved before this camera has measured a distance of its own.
+		/// </summary>
+		bool distanceSaved = true;
 		public bool smoothRotation = true;
 		public float rotationDamping = 7f;
 		public static int distanceTraveled;
@@ -66,6 +75,9 @@
 				if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing) {						
 						if (target && PlyerMStright.playerStraight) {
 								if (PlyerMStright.playerStraight.StopRun == false) {
+										// Running again after a stop (for example after a revive)
+										// re-arms the stop handling below.
+										failed = false;
 										// The offset is in the target's local space, 5 units up
 										// and distance units behind, so the camera follows the
 										// target's rotation.
@@ -119,9 +131,14 @@
 												Gui_PlayArea.gui.distanceTxt.text = distanceTraveled.ToString ();
 										}
 										
+										// This distance has not been offered to the best
+										// distance yet.
+										distanceSaved = false;
+										
 										dropsEffect.GetComponent<ParticleSystem> ().Stop ();
 								} else {
-										// The failed flag makes this handling run once. The camera
+										// The failed flag makes this handling run once per stop;
+										// it is cleared when the player runs again. The camera
 										// jumps to height 8 and 10 units back, but only when
 										// runOnGround is set, and the best distance is saved.
 										if (!failed) {
@@ -135,6 +152,10 @@
 								}
 						}
 				} else if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Finished || MironoMultiManager.MyGameState == MironoMultiManager.GameState.InRankingPage) {
+						// A race that ends without the player stopping still records its
+						// distance, once.
+						if (!distanceSaved)
+								distanceFun ();
 						// Half the normal damping gives a slower glide to the end-screen pose.
 						transform.position = Vector3.Lerp (transform.position, EndCamPos.transform.position, Time.deltaTime * damping / 2);
 						transform.rotation = Quaternion.Slerp (transform.rotation, EndCamPos.transform.rotation, Time.deltaTime * damping / 2);
@@ -148,6 +169,8 @@
 				if (distanceTraveled > PlayerPrefs.GetInt (GameEnums.Distance)) {
 						PlayerPrefs.SetInt (GameEnums.Distance, distanceTraveled);
 				}
+				// Offered once, whether or not it beat the record.
+				distanceSaved = true;
 		}
 
 		void SmoothLookAt ()
